The three methods that stamp Touchpoint Manager state into the registry each repeat the same steps: open an HKLM key for writing, log an error if it is missing, write a string value, close the key. SetTMSAutoUpdateRegistryEntry even repeats them twice in two branches that write the same value to the same key, and the timestamp format is copied into two places. A change to how these stamps are written could easily reach one copy and miss another. The methods should share one way of doing this, and their behaviour, log text, value names and formats must stay exactly as they are.

Today SetTMSoftwareUpdateRegistryEntry and SetTMUpdateLastCheckedOnRegistryEntry have the same shape. Each opens tpmUpdatePATH under Registry.LocalMachine with write access. If the key is null it logs "Registry entry not located. Unable to update windows registry". In a separate if it then calls SetValue with a string kind and closes the key. The only differences are the value name, LastSPMUpdateInstalled in one and LastSPMUpdate in the other. Both build the value from DateTime.Now formatted as "yyyy/MM/dd HH:mm:ss" with the invariant culture, and that format string is typed out in full in both methods.

SetTMSAutoUpdateRegistryEntry repeats the same open/check/set/close sequence against VersionManager.tpmAutoUpdatePATH. It does this twice, once under string.IsNullOrWhiteSpace(DeviceEnrolled) and once under an else-if that requires the value to be non-empty and its ToLower() to differ from "true". Both branches write UpdateBefEnrollSuccess = "True". Its own comment already admits this: "Both branches write the same value to the same key." So the same registry idiom appears four times in this file, and the timestamp format twice. The copies are identical only by care, and nothing keeps them that way.

I want one private helper that takes a subkey path, a value name and a string value. It opens the key under HKLM for writing, logs the same error text and returns when the key is missing, and otherwise sets the value as RegistryValueKind.String and closes the key. A second small helper produces the timestamp string, so the format and culture sit in exactly one place. The comment about invariant culture and regional settings moves to that helper, because that is where the rule now lives.

The helper keeps the original ordering: SetValue, then Close, with no try/finally and no using block. If I wrapped the key in using, a SetValue failure would still close the key, which is arguably nicer. But the task is to merge duplicates without changing behaviour, and an exception from SetValue reaches the caller the same way either way. I also keep the early return instead of the two back-to-back ifs. With a null key the first if logs, and the second if is skipped anyway, so a return after the log is equivalent and reads more plainly.

I considered folding the timestamp into the helper by giving it a "write now" mode. That would tie a generic registry writer to one kind of value. SetTMSAutoUpdateRegistryEntry writes a literal "True", not a time, so keeping the value as a parameter and the timestamp as its own helper is the cleaner split. I also considered a lookup table of value names keyed by method. That is overkill for three callers that each already name exactly what they write.

For SetTMSAutoUpdateRegistryEntry, the two conditions can collapse into one: string.IsNullOrWhiteSpace(DeviceEnrolled) || DeviceEnrolled.ToLower() != "true". I need to check this is exactly equivalent. If the value is null, empty or whitespace, the first operand is true, as the old first branch was. Otherwise the value is not whitespace, so it is certainly not null or empty. The old else-if guard !string.IsNullOrEmpty(DeviceEnrolled) is then always true, and only the ToLower comparison is left, which is what the second operand tests. Short-circuiting also means ToLower is never called on null, just as before. I keep ToLower without a culture argument as it stands, so the comparison does not change.

Two examples. With DeviceEnrolled = "False", the old code skips the whitespace branch, enters the else-if because "false" != "true", and writes UpdateBefEnrollSuccess = "True". The new condition is false || true and writes the same value through the helper. With DeviceEnrolled = "TRUE", the old code matches neither branch and leaves the key untouched. The new condition is false || ("true" != "true") = false, so nothing is written. With DeviceEnrolled null, both versions write "True".

For the timestamp methods, take a machine where the key at tpmUpdatePATH does not exist. Before, each method logs the "Registry entry not located" error once and writes nothing. After, the helper logs that same text once and returns, so the log output is identical. Where the key exists, the value LastSPMUpdate still holds a string like "2024/03/05 14:07:09", produced from the same format and culture. The value names and kinds are unchanged, which matters because other components probably read these values, and their stored format must not move.

Callers elsewhere in the program call SetTMSoftwareUpdateRegistryEntry and SetTMSAutoUpdateRegistryEntry by name from the TM update path. Those public signatures stay exactly as they are, and so does SetTMUpdateLastCheckedOnRegistryEntry. The new helpers are private, so nothing outside the class can come to depend on them. tpmUpdatePATH is passed as an argument from inside instance methods, so it does not matter whether it is an instance or a static member.

The comments need attention too. The comment above SetTMSoftwareUpdateRegistryEntry's body, saying the key must already exist and only an error is logged, stays true and just moves to sit above the helper call. The "follows the same pattern" comment in SetTMUpdateLastCheckedOnRegistryEntry stays accurate. In SetTMSAutoUpdateRegistryEntry, the sentence about both branches writing the same value becomes false once there is a single condition. I replace it with a note that one combined condition covers both cases, and keep the worked examples ("False", "0", "TRUE") since they remain correct.

A test should pin down the DeviceEnrolled truth table: null, "", "   ", "False", "0", "true" and "TRUE". The first five should write UpdateBefEnrollSuccess = "True" and the last two should leave it untouched. A second test should check that with a missing key each of the three methods logs the error once and throws nothing. A third should parse the timestamp back with the exact format and invariant culture under a non-English current culture, so the format stays locked.

The remaining risk is small. The helper opens the key in the same hive with the same writable flag, so there is no change in required permissions. Only the code paths are unified; nothing observable moves.

@@ -402,79 +402,55 @@
         {           
             // The key under tpmUpdatePATH is opened for writing and must already exist. When it is
             // missing, only an error is logged and no value is written.
-            var localKeyForUpdate = Registry.LocalMachine.OpenSubKey(tpmUpdatePATH, true);
-                      
-            if(localKeyForUpdate == null)
-            {
-                Log.Error("Registry entry not located. Unable to update windows registry");
-            }
-
-            if (localKeyForUpdate != null)
-            {
-                // The current local time is written in a fixed yyyy/MM/dd HH:mm:ss form with
-                // invariant culture, so the stored string doesn't vary with the machine's regional
-                // settings.
-                localKeyForUpdate.SetValue("LastSPMUpdateInstalled", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), RegistryValueKind.String);
-                localKeyForUpdate.Close();
-            }
+            WriteRegistryStringValue(tpmUpdatePATH, "LastSPMUpdateInstalled", GetRegistryTimestamp());
         }
 
         public void SetTMUpdateLastCheckedOnRegistryEntry()
         {
-            var localKeyForUpdate = Registry.LocalMachine.OpenSubKey(tpmUpdatePATH, true);
-
-            if (localKeyForUpdate == null)
-            {
-                Log.Error("Registry entry not located. Unable to update windows registry");
-            }
-
-            if (localKeyForUpdate != null)
-            {
-                // This follows the same pattern as the installed stamp but writes the
-                // LastSPMUpdate value.
-                localKeyForUpdate.SetValue("LastSPMUpdate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), RegistryValueKind.String);
-                localKeyForUpdate.Close();
-            }
+            // This follows the same pattern as the installed stamp but writes the
+            // LastSPMUpdate value.
+            WriteRegistryStringValue(tpmUpdatePATH, "LastSPMUpdate", GetRegistryTimestamp());
         }
 
         public void SetTMSAutoUpdateRegistryEntry()
         {
             // UpdateBefEnrollSuccess is set to "True" whenever DeviceEnrolled is missing, blank,
             // or anything other than "true" ignoring case. For example, "False" or "0" set the
-            // flag, while "TRUE" leaves the key untouched. Both branches write the same value to
-            // the same key.
+            // flag, while "TRUE" leaves the key untouched. A single condition covers both the
+            // missing/blank case and the not-"true" case.
             string DeviceEnrolled = RegistryUtils.ReadValue(Registry.LocalMachine, VersionManager._tmRegistryLocation, "DeviceEnrolled");
 
-            if (string.IsNullOrWhiteSpace(DeviceEnrolled))
-            {                
-                var localkey = Registry.LocalMachine.OpenSubKey(VersionManager.tpmAutoUpdatePATH, true);
-
-                if (localkey == null)
-                {
-                    Log.Error("Registry entry not located. Unable to update windows registry");
-                }
-
-                if (localkey != null)
-                {                    
-                    localkey.SetValue("UpdateBefEnrollSuccess", "True", RegistryValueKind.String);
-                    localkey.Close();
-                }
-            }
-            else if ((!string.IsNullOrEmpty(DeviceEnrolled)) && DeviceEnrolled.ToLower() != "true")
-            {
-                var localkey = Registry.LocalMachine.OpenSubKey(VersionManager.tpmAutoUpdatePATH, true);
-
-                if (localkey == null)
-                {
-                    Log.Error("Registry entry not located. Unable to update windows registry");
-                }
-
-                if (localkey != null)
-                {
-                    localkey.SetValue("UpdateBefEnrollSuccess", "True", RegistryValueKind.String);
-                    localkey.Close();
-                }
-            }
+            if (string.IsNullOrWhiteSpace(DeviceEnrolled) || DeviceEnrolled.ToLower() != "true")
+            {
+                WriteRegistryStringValue(VersionManager.tpmAutoUpdatePATH, "UpdateBefEnrollSuccess", "True");
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing HKLM subkey for writing and stores a string value in it. When the key
+        /// is missing, only an error is logged and nothing is written.
+        /// </summary>
+        private void WriteRegistryStringValue(string subKeyPath, string valueName, string value)
+        {
+            var localKey = Registry.LocalMachine.OpenSubKey(subKeyPath, true);
+
+            if (localKey == null)
+            {
+                Log.Error("Registry entry not located. Unable to update windows registry");
+                return;
+            }
+
+            localKey.SetValue(valueName, value, RegistryValueKind.String);
+            localKey.Close();
+        }
+
+        /// <summary>
+        /// The current local time in a fixed yyyy/MM/dd HH:mm:ss form with invariant culture, so
+        /// the stored string doesn't vary with the machine's regional settings.
+        /// </summary>
+        private string GetRegistryTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
